The code behind CountGlobalLimit and CountStepLimit is harder to follow than the work it does. The same walk over merged pauses is written out three times, differing only in whether days or hours are counted, and the placing of a new time among the sorted points repeats one insertion in four branches. Anyone adjusting how pauses extend a deadline has to keep all those copies in step. Please simplify this so that each rule is stated once. Every deadline must come out exactly as it does today, including for pauses that touch or share a time.

The pause handling has two kinds of repetition, and both sit on the path that decides when a workflow is overdue. The first is the loop that lengthens the allowance. In the day case of the scheme limit, the day case of the step limit and the hour case of the step limit, the code takes each Hashtable from priQueue, unpacks START and END, and adds a lag to allowtime. Only the calendar method differs: getTimeLag for days, getTimeLagHour for hours.

The second is the construction of points. A point is a Hashtable with one entry, a DateTime mapped to "0" for a start or "1" for an end. JoinQueue builds two of them by hand for each interval, JoinPoint builds one in each of four branches, and MergePoint builds fresh copies of points it already holds. None of this is wrong today, but the volume hides how small the rules are.

JoinPoint is the clearest case. It has a branch for an empty list, one for a time that falls between a point and its neighbour, one for a time past the last point, and one for a time not later than the current point. All four do the same thing: put the new point before the first existing point whose time is equal or later, or at the end if there is none. That single sentence can be the whole loop.

I want to be sure the short form is equivalent and not just similar. In the present loop, reaching index i means the new time is later than every point before i. If it is not later than point i, it goes in at i. If it is later than point i and earlier than point i+1, it goes in at i+1, which is exactly where a plain scan stops one step later. If it equals point i+1, neither inner condition fires, the loop advances, and the outer else inserts at i+1. So looking ahead to the neighbour never changes the result; it only reaches it one iteration sooner.

Take points at 1 January (start) and 4 January (end), and join a start at 3 January. Today, at index 0 the time is later than the 1st and earlier than the 4th, so the point is inserted at index 1. With the plain scan, index 0 is passed because the 3rd is not on or before the 1st, and index 1 matches because the 3rd is on or before the 4th, so it is again inserted at index 1. An end at 6 January is later than everything and is appended by both versions.

Equal times deserve the same check, because the sweep in MergePoint depends on their order. Joining a start at 4 January to those same points puts it in front of the existing end, at index 1, both now and afterwards. With an end at the 6th, the nesting count then runs 1, 2, 1, 0, so the two touching pauses become one interval from the 1st to the 6th. The comparison therefore has to be time<= the existing key; a strict less-than would place the new start after the end and leave two intervals.

The reverse arrival is less tidy. If the 4th to the 6th is already stored and the 1st to the 4th arrives, the new end lands before the existing start, and the count runs 1, 0, 1, 0. Two touching intervals remain. Whether that ought to collapse is a question about deadlines, not about duplication, so I keep the outcome as it is. Sorting equal times so that starts come first would look neater, but it could change a lag that is counted per interval.

For the lengthening loops, I move the walk into one private method, SumPauses, that returns the total lag and takes the calendar plus a flag saying whether to count hours. A delegate for the lag function would also work, but with just two units a bool is plainer and suits this code better. Two separate methods would bring half the repetition back. The choice between getEndLimitDate and getEndLimitTime stays in the switch, since the two units genuinely part ways there.

The arithmetic does not move. With an AllowTime of "5" and two separate pauses whose day lags are 2 and 1, the present loop takes allowtime from 5 to 7 and then to 8. The new method returns 3, and 5 plus 3 is 8. With no pauses the loop body never runs today, and the sum is 0 afterwards, so the allowance is untouched. The calendar is the same instance and sees the intervals in the same order, so any state it may keep is exercised the same way.

For the points, a small NewPoint method builds the one-entry Hashtable. I considered switching to DictionaryEntry, which describes a key and value pair better than a one-entry table and would do away with the enumerators. That would mean altering every reader of priPoint at the same time, and the gain is not worth widening the work. Keeping the representation means whatever reads the points after the merge, probably the step that pairs them back up, needs no attention.

MergePoint does not need the new method at all. When the sweep decides to keep a point, it creates a new Hashtable with timeCurrent and stateCurrent, which is the very content of the hashTable it has just enumerated. Adding hashTable itself to lstPoint says the same thing directly. The table ends up in the old list and the new one for a moment, but the old list is dropped when priPoint is replaced, and nothing in these methods writes to a point once it is made. With the copy gone, timeCurrent has no use there and can go too, while the nesting counter and its two tests against zero remain exactly as they are.

In JoinQueue, the keys currently come out of the interval as objects and go straight into a Hashtable. Passing them through NewPoint needs a cast to DateTime. That is safe, since START and END are already cast to DateTime wherever the lag is counted. The order of the two additions, start then end, must not change, because JoinPoint expects the points sorted.

Comments need a little care. The worked example about an AllowTime of 5 still describes the scheme limit, so it stays beside the line that adds the pauses. The remark on hour limits also remains true, as both calendar methods are still used for their own unit. The summary of JoinPoint mentions placing a point between a point and a later neighbour; that case no longer exists as a separate idea, so the summary should describe the single rule and keep its note on equal times.

Nothing public changes, so the drivers that store or compare these limits, and the tests that assert exact dates from CountStepLimit and CountGlobalLimit, keep compiling and should get the same values. A test worth having would pin overlapping pauses, one pause inside another, and touching pauses in both arrival orders, each checked for day and hour units. Those are the inputs where a slip in the comparison or in the choice of lag would show up as a shifted deadline.

@@ -113,15 +113,9 @@
 				switch (scheme.AllowTimeUnit)
 				{
 					case "天":
-						for(int i=0;i<priQueue.Count;i++)
-						{
-							Hashtable hashTable = priQueue[i] as Hashtable;
-							DateTime dtmStart = (DateTime)hashTable["START"];
-							DateTime dtmEnd = (DateTime)hashTable["END"];
-							// Example: AllowTime 5, with pauses that merge into one interval for
-							// which getTimeLag gives 2, yields 7 days counted from StartupTime.
-							allowtime = allowtime + calendar.getTimeLag(dtmStart,dtmEnd);
-						}
+						// Example: AllowTime 5, with pauses that merge into one interval for
+						// which getTimeLag gives 2, yields 7 days counted from StartupTime.
+						allowtime = allowtime + SumPauses(calendar,false);
 						return calendar.getEndLimitDate(basic.StartupTime,allowtime);
 				}				
 			}
@@ -155,33 +149,37 @@
 				switch(step.AllowTimeUnit)
 				{
 					case "天":
-						for(int i=0;i<priQueue.Count;i++)
-						{
-							Hashtable hashTable = priQueue[i] as Hashtable;
-							DateTime dtmStart = (DateTime)hashTable["START"];
-							DateTime dtmEnd = (DateTime)hashTable["END"];
-							allowtime = allowtime + calendar.getTimeLag(dtmStart,dtmEnd);
-						}
+						allowtime = allowtime + SumPauses(calendar,false);
 
 						// Step limits count from the batch's creation time, not from instance
 						// startup.
 						return calendar.getEndLimitDate(batch.CreatedDateTime,allowtime);
 					case "小时":
-						for(int i=0;i<priQueue.Count;i++)
-						{
-							Hashtable hashTable = priQueue[i] as Hashtable;
-							DateTime dtmStart = (DateTime)hashTable["START"];
-							DateTime dtmEnd = (DateTime)hashTable["END"];
-							// Hour limits use getTimeLagHour for each pause and then
-							// getEndLimitTime, while day limits use getTimeLag and
-							// getEndLimitDate.
-							allowtime = allowtime + calendar.getTimeLagHour(dtmStart,dtmEnd);
-						}
+						// Hour limits use getTimeLagHour for each pause and then
+						// getEndLimitTime, while day limits use getTimeLag and
+						// getEndLimitDate.
+						allowtime = allowtime + SumPauses(calendar,true);
 
 						return calendar.getEndLimitTime(batch.CreatedDateTime,allowtime);
 				}				
 			}
 			return System.DateTime.Parse("1/1/1900 00:00:00");
+		}
+		/// <summary>
+		/// Adds up the lag of every merged pause in priQueue, in hours when byHour is true and in
+		/// days otherwise.
+		/// </summary>
+		private int SumPauses(cCalendar calendar,bool byHour)
+		{
+			int total = 0;
+			for(int i=0;i<priQueue.Count;i++)
+			{
+				Hashtable hashTable = priQueue[i] as Hashtable;
+				DateTime dtmStart = (DateTime)hashTable["START"];
+				DateTime dtmEnd = (DateTime)hashTable["END"];
+				total = total + (byHour ? calendar.getTimeLagHour(dtmStart,dtmEnd) : calendar.getTimeLag(dtmStart,dtmEnd));
+			}
+			return total;
 		}
 		/// <summary>
 		/// 清除
@@ -345,12 +343,8 @@
 				for(int i=0;i<priQueue.Count;i++)
 				{
 					hashTable = priQueue[i] as Hashtable;
-					Hashtable hashStart = new Hashtable();
-					hashStart.Add(hashTable["START"],"0");
-					Hashtable hashEnd = new Hashtable();
-					hashEnd.Add(hashTable["END"],"1");
-					priPoint.Add(hashStart);
-					priPoint.Add(hashEnd);
+					priPoint.Add(NewPoint((DateTime)hashTable["START"],"0"));
+					priPoint.Add(NewPoint((DateTime)hashTable["END"],"1"));
 				}
 				JoinPoint(startTime,"0");
 				JoinPoint(endTime,"1");
@@ -360,64 +354,32 @@
 		}
 
 		/// <summary>
+		/// Builds one entry for priPoint: the time mapped to "0" for a start or "1" for an end.
+		/// </summary>
+		private static Hashtable NewPoint(DateTime time,string type)
+		{
+			Hashtable hashPoint = new Hashtable();
+			hashPoint.Add(time,type);
+			return hashPoint;
+		}
+
+		/// <summary>
 		/// Walks the sorted points and inserts the new one before the first point it is not later
-		/// than, between a point and a later neighbour, or at the end; a time equal to an existing
+		/// than, or at the end when it is later than all of them; a time equal to an existing
 		/// point therefore goes in front of it.
 		/// </summary>
 		private void JoinPoint(DateTime time,string type)
 		{
-			Hashtable hashTable;
-			if(priPoint.Count==0)
-			{
-				hashTable = new Hashtable();
-				hashTable.Add(time,type);
-				priPoint.Add(hashTable);
-			}
-			else
-			{
-				for(int i=0;i<priPoint.Count;i++)
-				{
-					hashTable = priPoint[i] as Hashtable;
-					IDictionaryEnumerator bwd = hashTable.GetEnumerator();
-					if (bwd.MoveNext())
-					{
-						DateTime timeCurrent = ((DateTime)bwd.Key);
-						if (time>timeCurrent)
-						{
-							if(i+1<priPoint.Count)
-							{
-								Hashtable hashTableNext = priPoint[i+1] as Hashtable;
-								IDictionaryEnumerator bwdNext = hashTableNext.GetEnumerator();
-								if (bwdNext.MoveNext())
-								{
-									DateTime timeNext = ((DateTime)bwdNext.Key);
-									if (time<timeNext)
-									{
-										hashTable = new Hashtable();
-										hashTable.Add(time,type);
-										priPoint.Insert(i+1,hashTable);
-										return;
-									}
-								}
-							}
-							else
-							{
-								hashTable = new Hashtable();
-								hashTable.Add(time,type);
-								priPoint.Add(hashTable);
-								return;
-							}
-						}
-						else
-						{
-							hashTable = new Hashtable();
-							hashTable.Add(time,type);
-							priPoint.Insert(i,hashTable);
-							return;
-						}
-					}
-				}
-			}
+			for(int i=0;i<priPoint.Count;i++)
+			{
+				IDictionaryEnumerator bwd = (priPoint[i] as Hashtable).GetEnumerator();
+				if (bwd.MoveNext() && time<=(DateTime)bwd.Key)
+				{
+					priPoint.Insert(i,NewPoint(time,type));
+					return;
+				}
+			}
+			priPoint.Add(NewPoint(time,type));
 		}
 
 		/// <summary>
@@ -445,24 +407,19 @@
 					bwd = hashTable.GetEnumerator();
 					if (bwd.MoveNext())
 					{
-						DateTime timeCurrent = ((DateTime)bwd.Key);
 						string stateCurrent = ((string)bwd.Value);
 						if (stateCurrent.Equals("0"))
 						{
 							if(0==iStart++)
 							{
-								Hashtable hashAdd = new Hashtable();
-								hashAdd.Add(timeCurrent,stateCurrent);
-								lstPoint.Add(hashAdd);
+								lstPoint.Add(hashTable);
 							}						
 						}
 						else
 						{
 							if(0==--iStart)
 							{
-								Hashtable hashAdd = new Hashtable();
-								hashAdd.Add(timeCurrent,stateCurrent);
-								lstPoint.Add(hashAdd);
+								lstPoint.Add(hashTable);
 							}
 						}
 					}
